A group box whose caption is wider than the box draws badly. The text runs over the right-hand border and is chopped off mid-letter, so the title looks broken and nothing tells the user that part of it is missing. On a very narrow box the top border is also worked out past the right corner. A caption that does not fit should stay inside the frame and end in an ellipsis, and a box with no room for any caption should show a plain closed frame. Captions that fit today must look exactly as they do now.

The caption rectangle is built purely from the measured text: it starts 10 pixels in and takes the full width returned by MeasureString. The width of the box never enters into it. The frame, on the other hand, comes from clientRect, with its right line at clientRect.Width - 1. As long as the caption is short the two agree, but nothing makes them agree when it is long. The DrawString call then makes matters worse, because it takes only a start point and so has no right-hand limit at all.

Take a box with a client width of 100 and a caption that measures 150 by 14. Today textArea is (10, 0, 150, 14), so its right edge is 160, while the right line of the frame is at 99. The second top segment is drawn from 160 back to 99, which is backwards and outside the frame. The text is drawn after the border, so it goes over the vertical line at 99, and whatever lies beyond the control is cut wherever the edge falls. The same code draws with an Offset into a graphics that probably belongs to another control at times, and there the overrun may not even be clipped at the box.

The remedy is to work out the room once, next to the measurement, and let everything else follow from it. The room is the client width less 1 for the right line and less the 10-pixel inset, never below zero. For the 100-pixel box that is 89, so textArea becomes (10, 0, 89, 14) and its right edge is 99, exactly on the right line. The second segment then shrinks to a single point at the corner, which the vertical line covers anyway. The text is drawn into a rectangle ending at that line, with no wrapping and with character ellipsis trimming.

I considered keeping 10 pixels free on the right as well, to mirror the left. It would look a little neater for a shortened caption, but it would also shorten captions that fit today. In a 100-pixel box, an 85-pixel caption ends at 95, inside the frame, and is perfectly readable; a mirrored margin would allow only 80 and cut it. Using all the room up to the right line means that only captions which really cross it change.

For the same reason I keep the existing point-based DrawString for captions that fit. The widths are truncated to int, so a caption measuring 40.6 gets a rectangle 40 wide. Drawing it into that rectangle with trimming on could put an ellipsis on text that has plenty of space around it. Only the shortened caption goes through the rectangle overload, and there I pass the untruncated measured height so that the bottom of the letters does not lose a fraction of a pixel. A 40 by 14 caption in a 200-pixel box still gives (10, 0, 40, 14) and the same two segments.

The very narrow box needs its own treatment. At a client width of 8 the right line is at 7, yet the first top segment currently runs from 0 to 10. The room comes out at zero there, so I draw the top edge as one line from 0 to 7 and skip the text. Skipping is necessary and not just tidy: GDI+ treats a zero-width layout rectangle as unlimited, so drawing into it would bring the overrun straight back. At widths just above 11 there is a gap of a pixel or a few with probably nothing legible in it, which I accept.

The vertical geometry does not move, since the height of textArea is still the truncated measured height and the frame still starts at half of it. The stored text is only read while painting, so shortening affects the drawing alone. That matters because a control template copies its own Text into the group box, and the full title must survive. Printed output handles group boxes as a control type of its own and probably draws the caption separately, so whether it has the same overrun still has to be checked.

A test should paint the box into a bitmap at several widths. It should pin down that a short caption gives the same pixels as before, that a long one leaves the right line unbroken with no text on it, and that a box 11 pixels wide or less has a continuous top edge. A run with a non-zero offset is worth adding, because the room is computed from the unshifted width while the rectangle is shifted afterwards.

@@ -27,6 +27,10 @@
         public string PropertyController = null;
         private Color backColorBlend = Color.Empty;
         /// <summary>
+        /// Distance in pixels from the left edge of the box to the start of the caption.
+        /// </summary>
+        private const int CaptionInset = 10;
+        /// <summary>
         /// True only while OnPaint is drawing sibling controls for a requesting child. Paint checks
         /// it and returns early, which stops the group box from drawing itself again into the same
         /// graphics and recursing.
@@ -104,12 +108,15 @@
             // Now paint the border.
             if (text != null && text.Length > 0)
             {
-                // The caption size decides both the gap in the top edge and how far down the frame
-                // starts.
+                // The caption size decides how far down the frame starts and, as long as the
+                // caption fits, the gap in the top edge.
                 SizeF textSize = pe.Graphics.MeasureString(text, Font);
-                // The caption is placed 10 pixels in from the left edge. Example: a 40x14 caption
-                // gives textArea (10,0,40,14).
-                Rectangle textArea = new Rectangle(10, 0, (int)textSize.Width, (int)textSize.Height);
+                // The caption may use the space between its inset and the right line of the frame.
+                // Example: a 100-pixel client leaves 89 pixels, so a 150x14 caption is cut and
+                // gives textArea (10,0,89,14), while a 40x14 caption gives (10,0,40,14).
+                int captionRoom = Math.Max(0, ClientRectangle.Width - 1 - CaptionInset);
+                bool captionCut = (int)textSize.Width > captionRoom;
+                Rectangle textArea = new Rectangle(CaptionInset, 0, captionCut ? captionRoom : (int)textSize.Width, (int)textSize.Height);
                 textArea.Offset(Offset.X, Offset.Y);
                 Rectangle clientRect = ClientRectangle;
                 clientRect.Offset(Offset.X, Offset.Y);
@@ -118,16 +125,35 @@
                 // lines fall inside the client area. Example: a 200x100 client with a 14-pixel
                 // caption gives a frame from y=7 to y=99, with x from 0 to 199.
                 Rectangle rect = new Rectangle(clientRect.Left, clientRect.Top + textArea.Height / 2, clientRect.Width - 1, clientRect.Height - 1 - textArea.Height / 2);
-                // The top edge is drawn as two segments, from the left corner to the caption's
-                // left edge and from its right edge to the right corner. This leaves a gap under
-                // the text, which is drawn afterwards.
-                pe.Graphics.DrawLine(GraphicCache.GetPen(ForeColor), rect.Left, rect.Top, textArea.Left, rect.Top);
-                pe.Graphics.DrawLine(GraphicCache.GetPen(ForeColor), textArea.Right, rect.Top, rect.Right, rect.Top);
+                if (textArea.Width > 0)
+                {
+                    // The top edge is drawn as two segments, from the left corner to the caption's
+                    // left edge and from its right edge to the right corner. This leaves a gap
+                    // under the text, which is drawn afterwards.
+                    pe.Graphics.DrawLine(GraphicCache.GetPen(ForeColor), rect.Left, rect.Top, textArea.Left, rect.Top);
+                    pe.Graphics.DrawLine(GraphicCache.GetPen(ForeColor), textArea.Right, rect.Top, rect.Right, rect.Top);
+                }
+                else
+                {
+                    // No room for a caption, so the top edge is closed.
+                    pe.Graphics.DrawLine(GraphicCache.GetPen(ForeColor), rect.Left, rect.Top, rect.Right, rect.Top);
+                }
                 pe.Graphics.DrawLine(GraphicCache.GetPen(ForeColor), rect.Right, rect.Top, rect.Right, rect.Bottom);
                 pe.Graphics.DrawLine(GraphicCache.GetPen(ForeColor), rect.Right, rect.Bottom, rect.Left, rect.Bottom);
                 pe.Graphics.DrawLine(GraphicCache.GetPen(ForeColor), rect.Left, rect.Bottom, rect.Left, rect.Top);
 
-                pe.Graphics.DrawString(text, Font, GraphicCache.GetBrush(ForeColor), textArea.Left, textArea.Top);
+                if (!captionCut)
+                    pe.Graphics.DrawString(text, Font, GraphicCache.GetBrush(ForeColor), textArea.Left, textArea.Top);
+                else if (textArea.Width > 0)
+                {
+                    // A zero width would mean "no limit" to DrawString, hence the check above.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF layout = new RectangleF(textArea.Left, textArea.Top, textArea.Width, textSize.Height);
+                        pe.Graphics.DrawString(text, Font, GraphicCache.GetBrush(ForeColor), layout, format);
+                    }
+                }
             }
         }
 
